The test host can only leave out the pad function's code, so there is no way to check how the mod behaves when the keyboard device signature or the gfd global reference is missing from the game. Each signature should be switchable on its own, with today's default of laying out everything kept.

Host takes a single primary-constructor flag, withPadCode. Start consults it before copying the pad pattern to 0x300. The other two regions are always written. The gfd global pattern goes to 0x100, and a displacement of 0x800 - 0x107 = 0x6F9 is patched in at +3 so the reference resolves to GfdGlobalPlace. The keyboard pattern goes to 0x200. So a test can simulate a game build where one of the mod's scans fails, but only for the pad function. The keyboard hook and the global lookup are probably handled by similar scan callbacks in the mod, and their failure paths cannot be exercised today.

I want to follow the existing shape rather than invent something new. That means two more optional bool parameters after withPadCode, withKeyboardCode and withGfdGlobalCode, both defaulting to true, each guarding its own Place call. A single "which regions" enum or a set of offsets would be more general. But it would break callers that already write new Host(withPadCode: false), and it would not match how the one existing flag reads. Appending the parameters after withPadCode keeps both new Host() and the named-argument call compiling with the same meaning.

For the gfd global, the displacement write only makes sense together with the pattern. Both need to sit under the flag; otherwise a disabled region would still carry 0x6F9 at 0x103. The comment that says "the next line" writes the displacement becomes inaccurate once the write moves into a block, so I reword it. The _functions entries stay registered whatever the flags say. With withKeyboardCode: false, the bytes at 0x200 stay zero, so the mod presumably finds no match and installs no hook. host.CreateSysKeyboardDevice then still reaches GameCreateSysKeyboardDevice and sets instance[0] to 1, just as an unhooked game would. With withGfdGlobalCode: false, all of 0x100 onward up to 0x200 stays zero, including the four bytes at +3.

I also add a short summary on the class explaining what the flags do, since the primary constructor otherwise gives no hint. A test should construct Host with each new flag false and assert that Start still completes. It should also check whatever the mod logs or does when that scan fails. Default construction must still produce the same lines and pad results as today.

@@ -19,7 +19,13 @@
     Console.WriteLine($"pad 0 read: {host.GetPadData(0, data)}, pad 1 read: {host.GetPadData(1, data)}");
 }
 
-public unsafe partial class Host(bool withPadCode = true) : IModLoader, ILogger, IModConfig, IReloadedHooks, IStartupScanner
+/// <summary>
+/// Each flag lays out one of the mod's signatures in the module; turning one off leaves that
+/// region zeroed, so tests can check how the mod copes when the signature is missing. The game
+/// functions stay callable whatever the flags say.
+/// </summary>
+public unsafe partial class Host(bool withPadCode = true, bool withKeyboardCode = true, bool withGfdGlobalCode = true)
+    : IModLoader, ILogger, IModConfig, IReloadedHooks, IStartupScanner
 {
     /// <summary>
     /// Offsets inside the module block; patterns are copied in 64-byte spans, so the regions at
@@ -38,11 +44,14 @@
 
     public Host Start()
     {
-        // The next line writes the 4 bytes at +3 as a displacement counted from the end of a
-        // 7-byte instruction: 0x800 - 0x107 = 0x6F9, so the reference resolves to GfdGlobalPlace.
-        Place(GfdGlobalCode, Mod.GfdGlobalPattern);
-        *(int*)(Module + GfdGlobalCode + 3) = GfdGlobalPlace - (GfdGlobalCode + 7);
-        Place(KeyboardCode, Mod.CreateSysKeyboardDevicePattern);
+        // With the global's code laid out, its 4 bytes at +3 hold a displacement counted from the end
+        // of a 7-byte instruction: 0x800 - 0x107 = 0x6F9, so the reference resolves to GfdGlobalPlace.
+        if (withGfdGlobalCode)
+        {
+            Place(GfdGlobalCode, Mod.GfdGlobalPattern);
+            *(int*)(Module + GfdGlobalCode + 3) = GfdGlobalPlace - (GfdGlobalCode + 7);
+        }
+        if (withKeyboardCode) Place(KeyboardCode, Mod.CreateSysKeyboardDevicePattern);
         if (withPadCode) Place(PadCode, Mod.GfdDevicePadGetDataPattern);
         // Keys are absolute addresses, the same values the mod passes to CreateHook.
         _functions[(long)(Module + KeyboardCode)] = (nint)(delegate* unmanaged<byte*, void>)&GameCreateSysKeyboardDevice;
